Placed shelters can be saved but never taken back out of the save. If a shelter is destroyed during play, it comes back on the next load because its saved entry and the stored count stay as they were. Simply deleting one entry is not enough: entries are numbered from 0, restore reads them by index, and new shelters are named after the current count. A gap or a stale name would make a later placement overwrite another shelter's data. There should be a way to remove a shelter from both the world and the save, with the remaining entries kept consistent.

The component keeps a stored count under Key+"NumberOfShelter". For each index it keeps a name string under Key+"Shelter "+i and six floats under that same prefix with the suffixes " PositionX" through " RotationZ". AddShelter appends one entry, keyed by the object's name, and then raises the count. Restore_Shelter loops from 0 to the count, reads each entry back and instantiates the Shelter prefab with the stored name. Nothing anywhere lowers the count or deletes a key, so the saved set of shelters can only grow.

Naming makes this worse than a missing feature. InventoryManager names every new shelter "Shelter " + ShelterValues.Count before handing it to AddShelter, so the stored index and the object name are both tied to the list length. Suppose a caller removed an entry only from ShelterValues and destroyed the object. With saved shelters 0, 1 and 2, removing "Shelter 1" that way leaves a list of two. The next placement is named "Shelter 2" and writes over the keys of the shelter that is still standing at index 2. The count then goes to 4, and restore reads an index 3 that holds only the float default 0 and an empty name. Removal therefore has to close the gap in the saved indices and rename whatever moved.

I want a public RemoveShelter(GameObject) to sit beside AddShelter, and callers will have to use that name. To find the entry I need the live object. The file keeps only Shelter_Transforms values, which carry a name but no reference. I add a private ShelterObjects list that Restore_Shelter and AddShelter both append to, so it stays parallel to ShelterValues. I use ShelterObjects.IndexOf and not a parse of the object's name back into a number. The reference is exact, and the name is something a caller might have changed. The list position equals the stored index only when restoring began with an empty list, which already holds for the ShelterValues[i] indexing in Restore_Shelter. I state that in a comment rather than pretend otherwise. A second OnEnable would probably still break that assumption, as it already does for restore, and I leave that alone.

For the saved entries I move each later entry down one slot by copying its keys straight from PlayerPrefs. I do not rewrite them from ShelterValues. Copying key by key keeps the stored format exactly as it is and does not depend on the in-memory list agreeing with the save. The last slot's keys are then deleted, and the count is lowered and saved last. That matches AddShelter, which also writes the count after the entry keys. The moved entry's stored name is rewritten as "Shelter " plus its new index. Restore uses that string as the object name, and the next AddShelter relies on names that follow the index.

The six float suffixes now appear in both the copy and the delete helpers, so I keep them in one static ValueSuffixes array. That way the two loops cannot drift apart. I do not touch the suffix strings AddShelter and Restore_Shelter already spell out inline, because rewriting those methods is not needed for removal. The array matches them character for character. Deleting keys needs PlayerPrefs.DeleteKey. I wrap it as Delete_Key so it sits with the existing Save_/Get_ helpers.

Live objects are handled too. After the entry is dropped from both lists, every object from the removed index onward is renamed "Shelter "+i, and its ShelterValues name is set to match. Without this, an object that moved from slot 2 to slot 1 would still be called "Shelter 2" for the rest of the session. A caller who then removes or inspects it by name would get the wrong idea. I skip null slots in that loop, since a shelter destroyed some other way would otherwise throw on .name.

RemoveShelter also destroys the object it removes. A saved entry without its object, or an object whose saved entry is gone, are both states no caller wants. Doing both in one call keeps them from coming apart. If the object is not tracked, or its index is at or past the stored count, the method returns and changes nothing. That covers objects that were never saved and a mismatch between list and save. I leave those cases untouched rather than deleting some other slot.

With shelters 0, 1 and 2 saved under "Level " and a count of 3, nothing today can remove "Shelter 1", and all three are restored on every load. With the new method, index is 1. Entry 2's six floats are copied to the "Level Shelter 1 …" keys, and "Level Shelter 1" is set to "Shelter 1". The "Level Shelter 2" keys are deleted and the count becomes 2. The object formerly named "Shelter 2" is renamed "Shelter 1". ShelterValues.Count is then 2, so InventoryManager's next shelter is named "Shelter 2" and lands in the freed slot, and the count goes back to 3.

Removing the last entry is the simplest case. Index equals count minus one, so no moves run, that slot's keys are deleted and nothing is renamed. Removing the only shelter leaves the count at 0, and OnEnable then skips restore entirely. Removing index 0 shifts every entry down.

The existing behaviour of AddShelter and Restore_Shelter does not change beyond the extra bookkeeping. The keys they write and read, the rotation handling and the order of writes all stay as they are, so existing saves load the same.

A test should place three shelters and remove the middle one. It should then check that the count key reads 2, that slot 1 holds the former slot 2 position and the name "Shelter 1", and that the slot 2 keys no longer exist. A fresh enable should restore exactly two shelters with those names. A second test should remove the last shelter and confirm no other slot changes. A third should pass an untracked object and confirm nothing happens.

@@ -2,8 +2,9 @@
  * Saves shelter placements in PlayerPrefs and recreates them on enable. Keys are prefixed "Open "
  * or "Level " according to GameManager.isOpenWorld, so the two modes keep separate saves. OnEnable
  * reads a stored count and instantiates the InventoryManager's Shelter prefab once per saved
- * entry. AddShelter writes one entry and raises the count. Shelter_Transforms holds one entry's
- * name, position and Euler rotation.
+ * entry. AddShelter writes one entry and raises the count. RemoveShelter destroys a shelter, moves
+ * later entries down one index so the saved indices stay contiguous, renames the moved objects and
+ * lowers the count. Shelter_Transforms holds one entry's name, position and Euler rotation.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 	private float NumberOfShelter;
 	private GameObject Shelter;
 	public List<Shelter_Transforms> ShelterValues = new List<Shelter_Transforms>();
+	// Live shelter objects, kept in the same order as ShelterValues.
+	private List<GameObject> ShelterObjects = new List<GameObject>();
+	// Suffixes of the float keys stored for each entry.
+	private static readonly string[] ValueSuffixes = {" PositionX", " PositionY", " PositionZ", " RotationX", " RotationY", " RotationZ"};
 	public string Key;
 
 	/// <summary>
@@ -47,6 +52,7 @@
 			// restoring.
 			GameObject g = (GameObject) Instantiate (Shelter, ShelterValues[i].Shelter_Positions, Quaternion.Euler(ShelterValues[i].Shelter_Rotations));
 			g.name = ShelterValues [i].Name;
+			ShelterObjects.Add (g);
 		}
 	}
 
@@ -58,6 +64,7 @@
 	public void AddShelter(GameObject Shelter){
 					var shelterTransform = Shelter.transform;
 					ShelterValues.Add (new Shelter_Transforms (Shelter.name, shelterTransform.position, shelterTransform.localEulerAngles));
+					ShelterObjects.Add (Shelter);
 
 					Save_String(Key+Shelter.name, Shelter.name);
 					Save_Float (Key+Shelter.name + " PositionX", shelterTransform.position.x);
@@ -70,6 +77,52 @@
 					// The count is saved last, after the entry's keys are written.
 					NumberOfShelter++;
 					Save_Float(Key+"NumberOfShelter", NumberOfShelter);
+	}
+
+	/// <summary>
+	/// Removes a shelter from the world and from the save. Later entries move down one index so
+	/// that saved entries stay numbered from 0, and their objects are renamed to match.
+	/// </summary>
+	public void RemoveShelter(GameObject Shelter){
+		// The list position matches the saved index as long as restoring began with an empty list.
+		int index = ShelterObjects.IndexOf (Shelter);
+		int count = (int) NumberOfShelter;
+		if (index < 0 || index >= count) {
+			return;
+		}
+		ShelterObjects.RemoveAt (index);
+		ShelterValues.RemoveAt (index);
+
+		for (int i = index; i < count - 1; i++) {
+			Move_Shelter (i + 1, i);
+		}
+		Delete_Shelter (count - 1);
+
+		for (int i = index; i < ShelterObjects.Count; i++) {
+			if (ShelterObjects [i] != null) {
+				ShelterObjects [i].name = "Shelter " + i;
+			}
+			ShelterValues [i].Name = "Shelter " + i;
+		}
+
+		// The count is saved last, after the entries have been moved.
+		NumberOfShelter = count - 1;
+		Save_Float (Key+"NumberOfShelter", NumberOfShelter);
+		Destroy (Shelter);
+	}
+
+	private void Move_Shelter(int From, int To){
+		Save_String (Key+"Shelter "+To, "Shelter "+To);
+		foreach (string suffix in ValueSuffixes) {
+			Save_Float (Key+"Shelter "+To+suffix, Get_Float (Key+"Shelter "+From+suffix));
+		}
+	}
+
+	private void Delete_Shelter(int Index){
+		Delete_Key (Key+"Shelter "+Index);
+		foreach (string suffix in ValueSuffixes) {
+			Delete_Key (Key+"Shelter "+Index+suffix);
+		}
 	}
 
 	public void Save_Float(string Key, float Value){
@@ -87,6 +140,10 @@
 	public string Get_String(string Key){
 		return PlayerPrefs.GetString (Key);
 	}
+
+	public void Delete_Key(string Key){
+		PlayerPrefs.DeleteKey (Key);
+	}
 }
 
 [System.Serializable]
